The Compare Tags node reports a match as soon as one of the object's tags fits one of the configured tags. An author who needs an object to carry several tags at once, say both "door" and "locked", cannot express that in one node. Let the node's extra data optionally demand that every configured tag is found on the object. Existing saved nodes must behave as they do today.

The node holds a set of configured tags and a choice between whole-tag equality and substring containment. Its comparison ends at the first object tag that fits, as the comment above the loops says, so the configured tags are always alternatives. The JSON shape offers only Tags and ExactMatch, and SetExtraData copies just those two, which leaves no way to ask for a combination. Chaining several nodes would be the workaround, and that is clumsy for what is one question about one object.

I add a MatchAll boolean to CompareTagsNodeData and keep it in m_NeedAllTags. JsonUtility leaves a field at its default when the JSON lacks it, so older extra data gives false and the present rule stays. A node without extra data gets the same false from the field initializer. Whatever writes this JSON probably lives elsewhere and has to emit the new key before authors can reach the option; that still has to be checked.

I prefer a check in front of the existing loops to a third kind of matching inside them. Needing all tags is independent of how a single tag is compared, so it has to combine with both modes. If a configured tag is missing, CompareTags returns early, the same way it does for an object without tags, and the outputs should stay at no match. If all are found, the existing loops still pick the tag to report, so the string output keeps its meaning: the first matching object tag in the object's own spelling. The helper lowercases both sides, in line with the rule that matching ignores case, and takes an IEnumerable of strings because it only needs to enumerate the object's tags.

Take an object tagged "Red Door" and "Blue", with containment and the configured tags "door" and "locked". Today the result is true with "Red Door", since "door" alone suffices. With MatchAll set, "locked" is found in neither tag, so the result becomes false with an empty string. With "door" and "blue" configured, both are found and the result is true with "Red Door". Under exact matching that second pair fails, because "red door" is not equal to "door".

An empty configured set deserves care: the helper is trivially satisfied, but the loops then have nothing to match, so the node still reports false. One object tag may satisfy several configured tags, for instance "Red Door" for both "red" and "door" under containment, which I think is the natural reading. Tests should pin down both matching modes with all tags present and with one missing, the empty set, and JSON without the new key giving the present result. The file's opening comment also needs to mention the option, as it describes only the any-tag rule.

@@ -3,7 +3,8 @@
  * object tag matches the node's configured tag set, and which object tag matched. Both outputs
  * share one cached result per frame and per object, so reading both in the same frame runs the
  * comparison once. Matching ignores case. It is either whole-tag equality or substring
- * containment, chosen by JSON loaded through SetExtraData.
+ * containment, chosen by JSON loaded through SetExtraData. One matching tag is enough unless that
+ * JSON also asks for all configured tags to be found on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
         {
             public List<string> Tags;
             public bool ExactMatch;
-        }
+            public bool MatchAll;
+        }
+
+        /// <summary>
+        /// True requires every configured tag to be found on the object; false accepts any one.
+        /// It stays false when the extra data does not mention it.
+        /// </summary>
+        private bool m_NeedAllTags = false;
 
 
         public CompareTagsNode(NodeTree nodeTree,  Guid nodeInstanceGuid)
@@ -177,6 +185,10 @@
 
             // no tags in object
             if (tags == null || tags.Tags == null || tags.Tags.Count == 0)
+                return;
+
+            // a configured tag is missing although all of them are required
+            if (m_NeedAllTags && !HasAllInternalTags(tags.Tags))
                 return;
 
             // The outer loop runs over the object's tags, so the reported tag keeps the object's
@@ -230,6 +242,32 @@
                 nodeData.Tags = new List<string>();
             m_InternalTags = new HashSet<string>(nodeData.Tags);
             m_NeedExactMatch = nodeData.ExactMatch;
+            m_NeedAllTags = nodeData.MatchAll;
+        }
+
+        /// <summary>
+        /// Checks that each configured tag matches at least one object tag under the current match
+        /// mode. One object tag may satisfy several configured tags.
+        /// </summary>
+        private bool HasAllInternalTags(IEnumerable<string> objectTags)
+        {
+            foreach (var internalTag in m_InternalTags)
+            {
+                var found = false;
+                foreach (var tag in objectTags)
+                {
+                    found = m_NeedExactMatch
+                        ? tag.ToLower() == internalTag.ToLower()
+                        : tag.ToLower().Contains(internalTag.ToLower());
+                    if (found)
+                        break;
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
